The stamper takes its timestamps straight from the system clock, so nothing can control the CreateDate and LastUpdateDate it stamps on insert or the LastUpdateDate it appends to updates. Tests cannot assert exact values, and hosts that already provide a clock cannot route it through here.

The stamped values also carry sub-millisecond ticks that MongoDB drops on storage, so an entity kept in memory after insert does not equal the same entity read back. The stamper should accept an optional clock, defaulting to the system clock, and should stamp times at the precision that is actually stored.

Both stamping paths read the time directly from `DateTime.UtcNow`. On insert, `StampForInsertAsync` captures it once into `now` and uses that for `CreateDate` and `LastUpdateDate`, but only when those are still `DateTime.MinValue`. On update, `AppendAuditFields` calls `DateTime.UtcNow` inline inside `builder.Set(nameof(EntityBase.LastUpdateDate), ...)`. There is no seam between the two. A test can only check that a timestamp is "recent", never that it equals a specific value. A host that keeps its own clock, for example one that runs in a simulated or shifted time, cannot make the stamper use it.

The second problem is precision. `DateTime.UtcNow` has tick resolution, which is 100 nanoseconds, while a BSON date holds milliseconds. When the driver serialises the entity, the sub-millisecond part is silently dropped. The object the caller still holds after insert therefore has a `CreateDate` that differs from the stored one. Take a clock reading of 2024-05-01T10:00:00.1234567Z. Today the in-memory entity carries .1234567 and the document carries .123. If the caller reloads the entity and compares, or uses the in-memory value as a filter, it does not match. With the change, the stamper writes 2024-05-01T10:00:00.1230000Z onto the entity, which is exactly what the document holds.

I want a single private helper that both paths call. It reads the configured clock and cuts the value to whole milliseconds. Sharing one helper keeps insert and update from drifting apart in how they produce time. That matters because the two stamps meet on the same document: `LastUpdateDate` is first set on insert and later overwritten by updates.

For the clock I use `TimeProvider`. It is in the base library on the target framework, and the file's use of collection expressions suggests it is available. It is also the abstraction that hosts and test libraries already build on, including fake clocks that can be advanced by hand. A bespoke `Func<DateTime>` would be the more obvious minimal choice. But it would force every host to wrap its existing `TimeProvider` and would invent a second convention for the same idea. A new setting on `MongoDbRepositoryOptions` would not work either, because a clock is a service, not a configuration value, and that options class lives elsewhere.

The clock arrives as a new optional constructor parameter, `TimeProvider? timeProvider = null`, placed last, after `rowLevelSecurityHandler`. When it is null the stamper falls back to `TimeProvider.System`, whose `GetUtcNow()` reads the same system clock as `DateTime.UtcNow`. Apart from the truncation, default behaviour is therefore unchanged. The class is registered with `TryAddSingleton<IEntityStamper, EntityStamper>()`. The default container accepts a constructor parameter with a default value that it cannot resolve, so registration keeps working whether or not a `TimeProvider` is registered. If the host does register one, the stamper picks it up automatically, which I think is the right outcome. The test helper constructs the stamper with `new(...)` from a settings provider and an optional handler. It probably passes its arguments positionally, and a trailing optional parameter leaves that call compiling and behaving as before.

The conversion is `GetUtcNow().UtcDateTime`, which yields a `DateTime` of kind `Utc`. The truncation builds a new `DateTime` from `Ticks - Ticks % TimeSpan.TicksPerMillisecond` and sets `DateTimeKind.Utc` explicitly. The kind therefore never degrades to `Unspecified`, and the driver does not reinterpret it as local time. The helper truncates rather than rounds, because rounding could push a value into the next millisecond, and that is not what storage does. The driver truncates too, so the value I keep is always the value that would have been stored anyway.

Only values the stamper produces itself are affected. A `CreateDate` or `LastUpdateDate` the caller supplied is still kept as given, because the `== DateTime.MinValue` checks stay in place. I am not extending truncation to caller values. That would change data the caller deliberately set, and it is a separate decision from making the stamper's own clock controllable. The driver still truncates those values on store, exactly as today.

On the update side the value goes into an `UpdateDefinition`, so it is not mirrored onto any in-memory object. Even so, routing it through the same helper means a test with a fixed clock can render the update and assert the exact `$set` value. It also means updates and inserts see the same notion of "now" when a fake clock is in use. The early return for non-permissioned types and the handling when the security context is unreadable are untouched. Only the timestamp expression changes.

The sync `StampForInsert` wrapper delegates to `StampForInsertAsync`, so it inherits the change without any work. Its comment about completing synchronously when settings come from cache stays true, because reading the clock is synchronous.

Callers will notice two things. There is one new optional constructor parameter. The stamper's own timestamps now have zero sub-millisecond ticks, where before they had arbitrary ones. No stored format changes, because the stored values already had millisecond precision. Nothing else in the permission resolution, ItemId generation, tenant stamping or language defaulting is touched.

Tests should pin down several cases. First, with a fixed fake clock at a value like .1234567, an inserted entity gets `CreateDate` and `LastUpdateDate` equal to the .123 value, with `Kind` of `Utc`. Second, a caller-supplied `CreateDate` is left exactly as passed, ticks included. Third, `AppendAuditFields` with the same clock renders a `LastUpdateDate` equal to the truncated value. Fourth, constructing the stamper without a clock still stamps a time close to the real current time, which shows the `TimeProvider.System` fallback. Finally, advancing the fake clock between an insert and an update should produce distinct, exactly predictable values in the two stamps.

@@ -18,19 +18,23 @@
     private readonly IEntityDefaultPermissionSettingsProvider? _settingsProvider;
 
     private readonly IRowLevelSecurityHandler? _rowLevelSecurityHandler;
+    private readonly TimeProvider _timeProvider;
 
     public EntityStamper(
         ISecurityContextProvider securityContextProvider,
         IOptions<MongoDbRepositoryOptions> options,
         ILogger<EntityStamper> logger,
         IEntityDefaultPermissionSettingsProvider? settingsProvider = null,
-        IRowLevelSecurityHandler? rowLevelSecurityHandler = null)
+        IRowLevelSecurityHandler? rowLevelSecurityHandler = null,
+        TimeProvider? timeProvider = null)
     {
         _securityContextProvider = securityContextProvider;
         _options = options.Value;
         _logger = logger;
         _settingsProvider = settingsProvider;
         _rowLevelSecurityHandler = rowLevelSecurityHandler;
+        // No clock supplied means the system clock, which is what every caller got before.
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     public void StampForInsert(EntityBase entity)
@@ -53,7 +57,9 @@
 
         // There is no catch here, unlike on update, so an unreadable context fails the insert.
         var context = _securityContextProvider.GetSecurityContext();
-        var now = DateTime.UtcNow;
+        // Taken from the configured clock at storage precision, so the entity kept in memory
+        // carries the same timestamps as the document written for it.
+        var now = UtcNow();
 
         // An ItemId the caller supplied is kept; only a null or empty one gets a fresh GUID.
         if (string.IsNullOrEmpty(entity.ItemId))
@@ -112,7 +118,7 @@
         var builder = Builders<T>.Update;
         var combined = builder.Combine(
             update,
-            builder.Set(nameof(EntityBase.LastUpdateDate), DateTime.UtcNow));
+            builder.Set(nameof(EntityBase.LastUpdateDate), UtcNow()));
 
         // With no readable user id, only the timestamp is set, and the stored LastUpdatedBy keeps
         // its earlier value.
@@ -197,6 +203,19 @@
             && entity.IdsAllowedToDelete.Length == 0;
     }
 
+    /// <summary>
+    /// The current time from the configured clock, cut to whole milliseconds because a BSON
+    /// date holds no finer precision; what the stamper leaves on an entity is then exactly
+    /// what is stored for it.
+    /// </summary>
+    private DateTime UtcNow()
+    {
+        var utc = _timeProvider.GetUtcNow().UtcDateTime;
+        // Truncated rather than rounded, matching what storage does, and kept as Utc so the
+        // driver never reinterprets it as local time.
+        return new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+    }
+
     private string[] Roles(string[] values)
     {
         return _rowLevelSecurityHandler is null
